Sales orders exist here in two shapes: nested, where an order holds its list of lines, and flat, where a row carries one line together with its order's header fields. Nothing connects the two, so code holding one shape and needing the other must copy some twenty fields by hand and regroup lines itself. A forgotten field then goes out empty without any error. I want conversion in both directions to be supported next to these classes, with lines grouped by SheetId, values carried over unchanged, and the data sent to and from the server keeping its present form.

The classes describe the same sale twice. ErpSalesOrder is the nested form, with its lines in the DetailsliList array. ErpSalesOrderTbale is the flat form, where one object carries both the header values and the values of a single line, such as Goods_sn and Size_name. At present these are bare property holders, and neither class knows how to become the other.

The cost falls on whoever has to cross the gap. Going from flat to nested means copying twelve header fields once per order and nine line fields once per line, and also working out which rows belong together. Going back means repeating the header on every row. Nothing in the compiler notices a missed assignment, because nearly every field is a string that simply stays null. That is the weakness I want to remove, and the natural place to do it is beside the properties, where someone adding a field will see the copying code.

Take three rows in this order: SheetId "S1" with Barcode "B1", SheetId "S2" with Barcode "B9", then SheetId "S1" with Barcode "B2". Today the classes offer nothing to turn these into orders, so a caller writes its own loop. With the new FromRows the result is an array of two orders. The first has SheetId "S1" and two lines, "B1" and "B2"; the second has SheetId "S2" and the one line "B9".

I group through a dictionary from SheetId to a position in the list of orders, and do not merely compare each row with the previous one. Comparing neighbours would be shorter, but the example above would then yield "S1" twice, as two orders with one line each. Sending the same SheetId twice in one batch is an easy way to get a sale rejected or counted wrongly, so I do not want the result to depend on how the rows were sorted. Keeping a position also lets orders come out in the sequence in which they first appear.

The header comes from the first row of each group. If a later row with the same SheetId carries a different Recmoney, that value is ignored. I considered throwing on a disagreement, but this file does not say whether the rows are guaranteed consistent, and comparing every header field would turn a conversion into a validator. Stating the rule in the comment is the honest middle ground. Whether a SheetId can repeat across channels still has to be checked; I take it to identify one order, which fits the comment saying it ties a line back to its header.

In the other direction, ToRows on an order gives one flat row per entry in DetailsliList, with the header repeated on each. An order "S1" with Recmoney "30.00" and the lines "B1" and "B2" becomes two rows, both with SheetId "S1" and Recmoney "30.00". Anyone who sums Recmoney over rows would therefore count it twice, but that is inherent in the flat layout and not something the conversion introduces.

A flat row has room for only one SheetId, while the nested form has one on the order and another on each line. I let the order's value win when flattening. If a line says "S9" inside order "S1", its row says "S1", because the row must regroup under the order that actually contained it. The method that writes a line into a row therefore leaves SheetId alone, and the comment on the line class says which one is used. Going from flat to nested, the line simply receives the row's SheetId, so both levels agree.

An order without lines has no row to put its header on. ToRows returns an empty array in that case, and it treats a DetailsliList that was never set the same way. The alternative is a header-only row, but FromRows would read that back as an order with one blank line, which is worse than an absence that the comment announces. A caller that must keep such orders has to handle them in their nested form.

Rows with no SheetId are a different matter. A null one makes the dictionary lookup throw an ArgumentNullException, and I am content with that, since such a row cannot be tied to any order. An empty string is a valid key, so all rows with an empty SheetId would be gathered into one order. I do not add a special rule for it. Keys are compared exactly, so "s1" and "S1" remain separate orders.

The money values are strings, and the summary on ErpSalesOrder already says that their number format is whatever the caller writes. The conversions must respect that, so "12.50" stays "12.50" and is never parsed and printed again, which could change it under another culture. SumQuantity is likewise copied and not recomputed from the lines. Recomputing might look helpful, but it would hide a mismatch between the header and its lines instead of passing it along as given.

Everything I add is a method, not a property. These objects are probably turned into a request body by a serializer that walks public properties, so an extra property could put a new field into what the server receives. Methods leave the set of properties alone. I also add no constructors, so the classes can still be created empty and filled in by a deserializer or by existing code.

FromRows and ToRows are public because they are the whole feature. The three helpers behind them are internal. ToHeader returns an order whose DetailsliList is still null, and CopyTo fills only part of a row, so handing either to outside code would invite half-built objects. Splitting them this way also keeps each list of fields in the class that owns it. FromRows accepts any enumerable of rows, so a list or an array both work, and this needs one import from the standard collections namespace. I use plain loops and object initializers and no query library, since nothing else here depends on one.

The comments need a little care too. The summary of the flat class says only that it is used for communicating with the server, which does not tell a reader that one object is one line with a repeated header. Both conversions rest on that layout, so I write it down there. The misspelled class name stays as it is, because other code probably refers to it.

Tests should pin down the interleaved case above, including the sequence of orders and of lines within an order. A round trip from an order with two lines to rows and back should compare every field, each filled with a distinct value so that a swapped or missing assignment shows up. Beyond that I want a line whose SheetId differs from its order's, an order with empty and with unset DetailsliList, an empty input to FromRows giving an empty array, and a money value such as "12.50" surviving both directions as the same text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Torvoza.Pos
 {
     /// <summary>
@@ -20,7 +22,8 @@
     }
     /// <summary>
     /// Money fields are strings rather than decimals, so their number format is whatever the caller
-    /// writes; only the quantities are integers.
+    /// writes; only the quantities are integers. FromRows and ToRows copy every value as it stands
+    /// and neither reformat the money nor recompute the totals.
     /// </summary>
     public class ErpSalesOrder
     {
@@ -77,10 +80,68 @@
         /// 子单列表
         /// </summary>
         public ErpSalesOrderDetail[] DetailsliList { get; set; }
+
+        /// <summary>
+        /// Groups flat rows into orders by SheetId. Rows of one order need not be adjacent; orders
+        /// keep the sequence in which they first appear, and the first row supplies the header.
+        /// </summary>
+        public static ErpSalesOrder[] FromRows(IEnumerable<ErpSalesOrderTbale> rows)
+        {
+            List<ErpSalesOrder> orders = new List<ErpSalesOrder>();
+            List<List<ErpSalesOrderDetail>> details = new List<List<ErpSalesOrderDetail>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (ErpSalesOrderTbale row in rows)
+            {
+                int position;
+                if (!positions.TryGetValue(row.SheetId, out position))
+                {
+                    position = orders.Count;
+                    positions.Add(row.SheetId, position);
+                    orders.Add(row.ToHeader());
+                    details.Add(new List<ErpSalesOrderDetail>());
+                }
+                details[position].Add(row.ToDetail());
+            }
+            for (int i = 0; i < orders.Count; i++)
+            {
+                orders[i].DetailsliList = details[i].ToArray();
+            }
+            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one flat row per line, each repeating the header. An order without lines gives no
+        /// rows, so its header is not represented in the result.
+        /// </summary>
+        public ErpSalesOrderTbale[] ToRows()
+        {
+            ErpSalesOrderDetail[] lines = DetailsliList ?? new ErpSalesOrderDetail[0];
+            ErpSalesOrderTbale[] rows = new ErpSalesOrderTbale[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rows[i] = new ErpSalesOrderTbale
+                {
+                    SheetId = SheetId,
+                    ChannelCode = ChannelCode,
+                    Saledate = Saledate,
+                    Cardno = Cardno,
+                    SumQuantity = SumQuantity,
+                    Recmoney = Recmoney,
+                    Realmoney = Realmoney,
+                    Returnmoney = Returnmoney,
+                    Accintegral = Accintegral,
+                    Remark = Remark,
+                    manual_order_no = manual_order_no,
+                    CheckDate = CheckDate
+                };
+                lines[i].CopyTo(rows[i]);
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// Each line repeats its order's SheetId, which ties it back to the header when lines are
-    /// handled apart from the order.
+    /// handled apart from the order. When an order is flattened, the header's SheetId is used.
     /// </summary>
     public class ErpSalesOrderDetail
     {
@@ -120,6 +181,21 @@
         /// 尺码
         /// </summary>
         public string Size_name { get; set; }
+
+        /// <summary>
+        /// Writes the line fields into a flat row. SheetId is left alone, as the header sets it.
+        /// </summary>
+        internal void CopyTo(ErpSalesOrderTbale row)
+        {
+            row.Barcode = Barcode;
+            row.Quantity = Quantity;
+            row.Disprice = Disprice;
+            row.Status = Status;
+            row.Goods_name = Goods_name;
+            row.Goods_sn = Goods_sn;
+            row.Color_name = Color_name;
+            row.Size_name = Size_name;
+        }
     }
 
     /// <summary>
@@ -151,6 +227,7 @@
     }
     /// <summary>
     /// 用于和服务器通信的专用类
+    /// One row is one order line with the fields of its order's header repeated on it.
     /// </summary>
     public class ErpSalesOrderTbale
     {
@@ -236,6 +313,47 @@
         /// 尺码
         /// </summary>
         public string Size_name { get; set; }
+
+        /// <summary>
+        /// The header part of the row, as an order whose DetailsliList is not yet set.
+        /// </summary>
+        internal ErpSalesOrder ToHeader()
+        {
+            return new ErpSalesOrder
+            {
+                SheetId = SheetId,
+                ChannelCode = ChannelCode,
+                Saledate = Saledate,
+                Cardno = Cardno,
+                SumQuantity = SumQuantity,
+                Recmoney = Recmoney,
+                Realmoney = Realmoney,
+                Returnmoney = Returnmoney,
+                Accintegral = Accintegral,
+                Remark = Remark,
+                manual_order_no = manual_order_no,
+                CheckDate = CheckDate
+            };
+        }
+
+        /// <summary>
+        /// The line part of the row.
+        /// </summary>
+        internal ErpSalesOrderDetail ToDetail()
+        {
+            return new ErpSalesOrderDetail
+            {
+                SheetId = SheetId,
+                Barcode = Barcode,
+                Quantity = Quantity,
+                Disprice = Disprice,
+                Status = Status,
+                Goods_name = Goods_name,
+                Goods_sn = Goods_sn,
+                Color_name = Color_name,
+                Size_name = Size_name
+            };
+        }
     }
     /// <summary>
     /// 根据单号判断主单子单是否上传
